Switching the AI's strategic plan only adjusts the empire-wide agent group. The population and industry research weights are read from each city's own agent group, so a plan change never directly adjusts the agents behind them. A plan chosen before the empire's agent group exists is dropped entirely and never applied later. We want the plan's default agent modifiers to reach every agent group the research weights are read from. That includes groups that appear after the plan was chosen, such as those of newly founded cities. Each group should receive a given plan's modifiers once, not on every pass.

ChangeAIStrategicPlan finds the plan's default modifiers and hands them to ApplyAgentModifier with a single target, the group returned by aiLayerResourceAmas.Amas. That would be enough if every research weight came from that group. The comment on ResearchAgentNames says otherwise: indices 0 and 1 are read from each city's agent group, and only index 2 onward comes from the empire-wide group. Two of the five weights therefore depend on agents that this method never passes to ApplyAgentModifier.

The consequence is a lopsided plan. When the AI moves to a strategy that should favour industry, the technology, money and prestige agents can be retuned, but PopulationReferenceTurnCount and IndustryReferenceTurnCount in the cities are left as they were, at least by this layer. AILayer_Research registers all five names as outputs of its decision maker, so it consumes weights of which only some had a chance to follow the plan.

There is a second gap in the same method. If Amas is null when the plan changes, the method returns before it looks at the plan's definition, and nothing records that a plan was chosen. When the empire group appears later, CreateLocalNeeds reads its agents without applying anything. The choice is lost until someone changes the plan again.

Both gaps have the same cause: the modifiers are treated as a one-off call instead of as state that the layer owns. I therefore keep the current plan's modifiers in the layer and apply them to whichever relevant groups exist, both at the moment of the change and on each CreateLocalNeeds pass. Cities come and go between plan changes, so a loop over the cities inside ChangeAIStrategicPlan alone would still miss every city founded afterwards.

The simplest alternative is to reapply the modifiers to every group on every pass. I don't want that, because I don't know from here whether ApplyAgentModifier is idempotent. If it multiplies or stacks, repeated calls would make the agents drift. Today the empire group receives one call per plan change, and I want to keep that count. So the layer remembers which groups already carry the current modifiers, in modifiedAgentGroups, and skips them.

A null modifier array needs care. The existing comment says that null is passed on when no modifier group carries the default name, and this probably clears whatever the previous plan set. I must not read null as meaning that there is no plan, or switching to such a plan would leave the old modifiers in place. A separate hasStrategicPlan flag makes that distinction. Until a plan has been chosen, the pass makes no ApplyAgentModifier call at all, so an AI without a plan sees no new calls.

Consider an empire with two cities, each with an agent group, whose plan changes once. Under the present lines ApplyAgentModifier is called once, for the empire group. Under the new lines it is called three times, once for the empire group and once for each city group. If a third city then gets an agent group, the next CreateLocalNeeds pass makes exactly one more call, for that group, and the pass after it makes none. Under the present lines the third city's group is never passed to ApplyAgentModifier here.

Now take a plan change while Amas is null. Today the method returns and makes no call, neither then nor later. With the new lines it still makes no call at that moment, but it stores the modifiers and sets the flag. The first pass that finds a non-null Amas applies them to the empire group and to each city group that exists by then, before the weights are read.

Groups also disappear, for example when a city is lost. Keeping them in modifiedAgentGroups would hold references to dead groups and would also be wrong if such a group came back after being altered elsewhere. On each application I drop every remembered group that is neither the current empire group nor one of the current city groups. A group that returns later is treated as new and receives the modifiers again. Should the resource layer replace its empire group with another object, the new object is handled in the same way, provided AgentGroup compares by reference, which it probably does.

The weight calculation and the modifiers should agree on which city groups count. I collect the non-null groups once per pass into cityAgentGroups and let the averaging loop run over that list. Cities without a group were skipped by a continue before and are simply absent from the list now, so the two intensity sums are the same for the same agent values. The comment above the loop still holds, because a city without a group adds nothing to the sum, and I leave the divisor based on the city count alone.

In the pass, the modifiers go in before the agents are read. If ApplyAgentModifier affects CriticityMax at once, the published weights already include a new city's modifiers in that pass. If the effect only appears when the agents are next evaluated, which seems more likely, the weights catch up later and the order does no harm.

The lifecycle follows what the class already does with researchWeight. The two lists are created in Initialize beside it, and Release clears them together with the stored modifiers and the flag, so a released layer keeps no groups alive. ChangeAIStrategicPlan keeps its signature and its ArgumentNullException, so existing callers compile as before. I also drop the AILayer_Strategy lookup stored in the local named layer, since its result plays no part in choosing or applying the modifiers.

One assumption still has to be checked. City groups probably contain different agents from the empire group, so a default modifier may name an agent that a given city group lacks. ApplyAgentModifier has to tolerate that; if it logs or throws for an unknown agent, the modifiers would need filtering by group. It is also worth confirming that it does not already descend from the empire group into the city groups, because the city agents would then be modified twice.

A test should pin down the calls, using a resource layer that records its ApplyAgentModifier arguments. The useful cases are a plan change with two city groups, a city group that appears afterwards, several passes with no change, a plan change made while Amas is null, and a switch to a plan without a default modifier group, where every group must receive null. It should also check that passes before any plan make no calls, and that a second plan reaches every group again.

@@ -4,7 +4,8 @@
  * researchWeight to the five ResearchAgentNames and posts an AmasEmpireDataMessage whose ID it
  * keeps. The first two weights average per-city agents' maximum criticity intensity, and the rest
  * read empire-level agents. ChangeAIStrategicPlan applies the plan's default agent modifiers to
- * that same empire agent group.
+ * the empire agent group and to every city agent group, so that all the weights follow the plan.
+ * Groups that appear later receive the modifiers on the first local-needs pass that finds them.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
 {
 	/// <summary>
 	/// Order matters: indices 0 and 1 are read from each city's agent group, and index 2 onward
-	/// from the empire-wide group.
+	/// from the empire-wide group. Both kinds of group receive the strategic plan's default agent
+	/// modifiers.
 	/// </summary>
 	public static StaticString[] ResearchAgentNames = new StaticString[]
 	{
@@ -36,6 +38,17 @@
 	private float[] researchWeight;
 	private AILayer_ResourceAmas aiLayerResourceAmas;
 	
+	// Default modifiers of the current strategic plan. Null is a valid value for a plan without a
+	// default modifier group, so hasStrategicPlan tells whether a plan has been chosen at all.
+	private AgentModifier[] planAgentModifiers;
+	private bool hasStrategicPlan;
+	
+	// Agent groups of the empire's cities, refreshed by CollectCityAgentGroups.
+	private List<AgentGroup> cityAgentGroups;
+	
+	// Agent groups that have already received planAgentModifiers.
+	private List<AgentGroup> modifiedAgentGroups;
+	
 	public ulong AmasEmpireDataMessageID
 	{
         get; private set;
@@ -53,18 +66,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes the plan's default agent modifiers current and applies them to the empire agent group
+	/// and to the agent group of each city. Groups that do not exist yet receive them during a
+	/// later local-needs pass.
+	/// </summary>
 	public void ChangeAIStrategicPlan(AIStrategicPlan strategicPlan)
 	{
 		if(strategicPlan == null)
 		{
 			throw new ArgumentNullException("strategicPlan");
 		}
-		AgentGroup amas = this.aiLayerResourceAmas.Amas;
-		if(amas == null)
-		{
-			return;
-		}
-		AILayer_Strategy layer = this.aiEmpire.GetLayer<AILayer_Strategy>();
+		// The modifiers are looked up even when there is no empire agent group yet, because they
+		// are kept for the groups that appear later.
 		// If no group carries the default name, null is passed on; if several match, the last one
 		// wins.
 		AgentModifier[] defaultAgentModifier = null;
@@ -79,7 +93,16 @@
 				}
 			}
 		}
-		this.aiLayerResourceAmas.ApplyAgentModifier(amas, defaultAgentModifier);
+		this.planAgentModifiers = defaultAgentModifier;
+		this.hasStrategicPlan = true;
+		// Groups that carry the previous plan's modifiers have to receive the new ones as well.
+		this.modifiedAgentGroups.Clear();
+		AgentGroup amas = this.aiLayerResourceAmas.Amas;
+		if(amas != null)
+		{
+			this.CollectCityAgentGroups();
+			this.ApplyPlanAgentModifiers(amas);
+		}
 	}
 
     // Constructors
@@ -97,6 +120,8 @@
         this.aiLayerResourceAmas = entity.GetLayer<AILayer_ResourceAmas>();
         this.AIEntity.RegisterPass(AIEntity.Passes.CreateLocalNeeds.ToString(), "LayerAmasEmpire_CreateLocalNeedsPass", new AIEntity.AIAction(this.CreateLocalNeeds), new StaticString[0]);
         this.researchWeight = new float[AILayer_AmasEmpire.ResearchAgentNames.Length];
+        this.cityAgentGroups = new List<AgentGroup>();
+        this.modifiedAgentGroups = new List<AgentGroup>();
         this.AmasEmpireDataMessageID = this.AIEntity.AIPlayer.Blackboard.AddMessage(new AmasEmpireDataMessage());
 		yield break;
 	}
@@ -107,6 +132,10 @@
         this.researchWeight = null;
         this.aiEmpire = null;
 		this.aiLayerResourceAmas = null;
+		this.planAgentModifiers = null;
+		this.hasStrategicPlan = false;
+		this.cityAgentGroups = null;
+		this.modifiedAgentGroups = null;
 	}
 	
 	protected override void CreateLocalNeeds(StaticString context, StaticString pass)
@@ -116,17 +145,17 @@
         if(amas != null)
         {
             DepartmentOfTheInterior doi = Empire.GetAgency<DepartmentOfTheInterior>();
+            // Groups that appeared since the last plan change or pass get the plan's modifiers
+            // before their agents are read.
+            this.CollectCityAgentGroups();
+            this.ApplyPlanAgentModifiers(amas);
             float firstAgentIntensity = 0f;
             float secondAgentIntensity = 0f;
             // A city lacking an agent or an agent group adds 0 but still counts in the divisor. For
             // example, intensities 0.8 and missing across two cities give a weight of 0.4.
-            for(int i = 0; i < doi.Cities.Count; i++)
+            for(int i = 0; i < this.cityAgentGroups.Count; i++)
             {
-                AgentGroup group = this.aiLayerResourceAmas.GetCityAgentGroup(doi.Cities[i]);
-                if(group == null)
-                {
-                    continue;
-                }
+                AgentGroup group = this.cityAgentGroups[i];
                 StaticString key = AILayer_AmasEmpire.ResearchAgentNames[0];
                 Agent agent = group.GetAgent(key);
                 if(agent != null)
@@ -172,4 +201,57 @@
         // this message.
         message.ResearchWeights = this.researchWeight;
 	}
+	
+	/// <summary>
+	/// Refreshes cityAgentGroups. Cities without an agent group are left out.
+	/// </summary>
+	private void CollectCityAgentGroups()
+	{
+		this.cityAgentGroups.Clear();
+		DepartmentOfTheInterior doi = Empire.GetAgency<DepartmentOfTheInterior>();
+		for(int i = 0; i < doi.Cities.Count; i++)
+		{
+			AgentGroup group = this.aiLayerResourceAmas.GetCityAgentGroup(doi.Cities[i]);
+			if(group != null)
+			{
+				this.cityAgentGroups.Add(group);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Applies the current plan's modifiers to the empire agent group and to the collected city
+	/// agent groups, skipping those that already received them.
+	/// </summary>
+	private void ApplyPlanAgentModifiers(AgentGroup empireAgentGroup)
+	{
+		if(!this.hasStrategicPlan)
+		{
+			return;
+		}
+		// Groups that are no longer in use are forgotten. If one comes back, it is treated as new.
+		for(int i = this.modifiedAgentGroups.Count - 1; i >= 0; i--)
+		{
+			AgentGroup group = this.modifiedAgentGroups[i];
+			if(group != empireAgentGroup && !this.cityAgentGroups.Contains(group))
+			{
+				this.modifiedAgentGroups.RemoveAt(i);
+			}
+		}
+		this.ApplyPlanAgentModifiersOnce(empireAgentGroup);
+		for(int j = 0; j < this.cityAgentGroups.Count; j++)
+		{
+			this.ApplyPlanAgentModifiersOnce(this.cityAgentGroups[j]);
+		}
+	}
+	
+	private void ApplyPlanAgentModifiersOnce(AgentGroup group)
+	{
+		if(this.modifiedAgentGroups.Contains(group))
+		{
+			return;
+		}
+		this.aiLayerResourceAmas.ApplyAgentModifier(group, this.planAgentModifiers);
+		this.modifiedAgentGroups.Add(group);
+	}
 }
